The empire territory layer on the mini map misrepresents who holds what. A star's territory always spreads nine pixels, so it covers many squares on a large map and very few on a small one. It grows in diamonds, spills into the border strips beside the map, and leaves the line between two empires striped and hard to follow. Territory should cover the same distance in map squares at every scale, matching today's reach at two pixels per square. Contested space should go to the star nearest in a straight line, territory should stay inside the map, and its edges should show as a solid outline.

The territory layer is meant to tell the player which regions of the map belong to whom. Today `DrawEmpire` seeds one pixel per star in `bitArr` and then smears the array outward in nine passes. Each pass copies the whole array and lets every filled cell spill into its empty left, right, upper and lower neighbours. The result is coloured pixel by pixel. Everything about the shape follows from that loop, and so do the problems.

The first problem is the constant nine. It counts bitmap pixels, while the map is drawn at whatever `_mapScale` makes it fit. At a scale of 1, nine passes cover nine map squares. At a scale of 4 they cover two and a quarter. The same galaxy layout would therefore look crowded or sparse depending only on the map's dimensions, and the player cannot read any distance from the coloured area.

A concrete case is two stars of different owners, ten squares apart in one row. At scale 1 they are ten pixels apart, and today all nine pixels between them are filled, so the empires appear to touch. At scale 4 they are forty pixels apart, each side fills nine, and twenty-one empty pixels remain. The situation in the game is identical, but the two pictures say opposite things.

If the reach is expressed in squares, the two pictures agree. I settle on 4.5 squares, because at two pixels per square that is exactly the nine pixels used now, so a map at that scale keeps a familiar extent along rows and columns. In the example, scale 1 gives a reach of 4.5 pixels, which fills four on each side and leaves one empty. Scale 4 gives eighteen on each side and leaves three empty. There is a narrow gap both times.

The second problem is the shape. Spreading through four neighbours measures distance in steps along rows and columns, so a lone star owns a diamond. It also decides contested pixels by step count. Take star A at pixel (10,10), star B at (21,14), and the pixel (14,14) at scale 2. A needs eight steps and B needs seven, so B gets it today. In a straight line A is about 5.7 pixels away and B is 7, so the pixel should be A's. Comparing squared distances, 32 against 49, gives it to A.

The third problem is where the smear stops. Its only limits are the edges of the bitmap, not those of the scaled map. With a 200x100 area and a 100x80 map the scale is 1.25 and `_xBorder` is 37. An owned star in column 0 of an even row sits at pixel column 37, and nine passes carry its colour to column 28, well into the strip that was just filled with the border colour. Territory in a place that is not part of the map means nothing.

I could keep the smear and make the number of passes depend on the scale. That is the smallest step and it cures the first problem, but the diamonds and the step-count contests would remain, and larger scales would need more passes and more full copies of the array. Alternating four-way and eight-way spreading would give octagons, which is closer but still an approximation, and scan order would still settle ties.

Working from the stars is simpler. For each claiming star I visit only the box of pixels around it that its reach can touch, skip those outside the circle, and record the claim if the pixel is free or the star is at least as near as the one holding it. That needs a second array holding the squared distance of the current claim, but no repeated copying. At scale 4 the box is 37 pixels on a side, so the work per star is small and bounded by the reach rather than by the bitmap.

Who may claim should not change. A star the player has never observed still claims its surroundings with `int.MaxValue`, which blocks neighbouring empires and is then left uncoloured, so unknown space stays unknown. An observed star without a believed owner still claims nothing, and an empire can spread over it. Owners are still stored as their index plus one, because zero has to mean an unclaimed pixel. I give the two special values names, since more than one method now depends on them.

Ties need a rule. When two stars are equally far from a pixel, the one that comes later in `sMap.Stars()` takes it. That also covers scales below 1, where two squares can land on the same bitmap pixel: today the later claiming star overwrites the earlier seed, and allowing an equal distance to win keeps that. The distance array starts at zero everywhere, so it must only be consulted where a claim already exists; otherwise every empty pixel would look as if a star were sitting on it.

Very small scales are the other edge. At 0.2 pixels per square the reach is 0.9 of a pixel, the box shrinks to the star's own pixel, and the distance there is zero, so the star still shows. At the far side of the map the box is clipped to the last row and column of the map area, which keeps every array index valid. The clipping rectangle is the same one the space colour is filled with, so I compute it once in `CreateBitMap` and use it for both, which means the two cannot drift apart.

The last point is legibility. Even rows take the owner's primary colour and odd rows the secondary, and that runs right up to the boundary. Where two empires have similar secondary colours, the line between them disappears on every other row. I keep the stripes inside and give any pixel whose neighbour has a different claim the primary colour whatever its row. Empty and unobserved neighbours count as different, so the outer rim is outlined too. The edge of the map does not count, because territory that is merely cut off there has no frontier. At tiny scales a territory may be all rim and appear solid, which is still readable.

None of this alters how squares convert to pixels. The main panel and the map editor both turn mouse positions into squares through `PointToSquare`, and `_mapScale`, `_xBorder` and `_yBorder` keep their present values, so clicks land where they did. The editor probably runs without a UI player, in which case the layer returns early as it does now. The only visible difference is in the territory colours, when that layer is switched on.

Tests can read the finished bitmap back. I would pin the ten-square pair at scales 1 and 4, expecting a gap both times; the contested pixel at (14,14), expecting A's colour; and a star in column 0 of a map with side strips, expecting the strip to keep the border colour. An unobserved star beside an owned one should leave its own half uncoloured. An odd row should show the secondary colour inside a territory and the primary colour at its rim, and no rim should appear where the territory meets the edge of the map.

@@ -5,7 +5,8 @@
  * background, and then layers empire territory, stars and dust, explored wormholes, colonies and
  * highlighted positions in that order, so later layers overwrite earlier pixels. Four toggle
  * buttons choose the layers, and every click rebuilds the bitmap. Odd map rows are shifted half a
- * square right in every square/pixel conversion.
+ * square right in every square/pixel conversion. Empire territory reaches a fixed number of map
+ * squares from each star, whatever the scale, and never leaves the area the map covers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         protected int _yBorder;
 
         /// <summary>
+        /// Part of the bitmap inside the border strips, in bitmap pixels. It is filled with the
+        /// space colour, and empire territory is clipped to it.
+        /// </summary>
+        Rectangle _mapArea;
+
+        /// <summary>
         /// Size of the descriptor's MapArea; the bitmap is created at exactly this size.
         /// </summary>
         Size innerSize;
@@ -53,6 +60,18 @@
         Rectangle _visibleArea = new Rectangle(0, 0, 10, 10);
 
         bool _showVisibleArea = true;
+
+        /// <summary>
+        /// How far a star's territory reaches, in map squares. At a scale of 2 this is 9 pixels.
+        /// </summary>
+        const float TerritoryReach = 4.5f;
+
+        /// <summary>
+        /// Special values in the territory grid; any other value is the believed owner's index
+        /// plus one.
+        /// </summary>
+        const int Unclaimed = 0;
+        const int UnobservedClaim = int.MaxValue;
 
         ImageButton showStarsButton;
         ImageButton showColoniesButton;
@@ -194,13 +213,14 @@
 
             _xBorder = (int)((innerSize.Width - _mapScale * sMap.Width) / 2);
             _yBorder = (int)((innerSize.Height - _mapScale * sMap.Height) / 2);
+            _mapArea = new Rectangle(_xBorder, _yBorder, innerSize.Width - 2 * _xBorder, innerSize.Height - 2 * _yBorder);
 
             Graphics g = Graphics.FromImage(bm);
 
             g.FillRectangle(borderColor.brush, 0, 0, innerSize.Width, innerSize.Height);
             // The outer fill shows only as the border strips; this inner fill covers the scaled
             // map's extent.
-            g.FillRectangle(spaceColor.brush, _xBorder, _yBorder, innerSize.Width - 2 * _xBorder, innerSize.Height - 2 * _yBorder);
+            g.FillRectangle(spaceColor.brush, _mapArea);
 
             // Stars and dust are drawn at alpha 128 whenever the wormhole or colony layer is also
             // on.
@@ -521,9 +541,42 @@
         }
 
         /// <summary>
-        /// Grows territory around stars on a pixel grid. Each cell holds 0 for empty, int.MaxValue
-        /// for a star never observed, or the believed owner's index plus one. Unowned observed
-        /// stars stay 0.
+        /// Enters one star's claim for every map pixel within reach of it, unless a nearer star
+        /// already holds the pixel. distances holds the squared pixel distance behind each claim
+        /// and means nothing where claims is still Unclaimed.
+        /// </summary>
+        void ClaimAround(Point centre, int claim, float reach, int[,] claims, int[,] distances)
+        {
+            int r = (int)reach;
+            float reachSquared = reach * reach;
+
+            // Clipping to the map area keeps territory out of the border strips.
+            int left = Math.Max(centre.X - r, _mapArea.Left);
+            int right = Math.Min(centre.X + r, _mapArea.Right - 1);
+            int top = Math.Max(centre.Y - r, _mapArea.Top);
+            int bottom = Math.Min(centre.Y + r, _mapArea.Bottom - 1);
+
+            for (int y = top; y <= bottom; y++)
+                for (int x = left; x <= right; x++)
+                {
+                    int dx = x - centre.X;
+                    int dy = y - centre.Y;
+                    int distance = dx * dx + dy * dy;
+
+                    if (distance > reachSquared) continue;
+
+                    // On equal distances the star entered later takes the pixel.
+                    if (claims[x, y] != Unclaimed && distance > distances[x, y]) continue;
+
+                    claims[x, y] = claim;
+                    distances[x, y] = distance;
+                }
+        }
+
+        /// <summary>
+        /// Colours the space around owned stars. Each pixel goes to the nearest claiming star
+        /// within TerritoryReach. Stars never observed claim space too, which is then left
+        /// uncoloured; observed stars without a believed owner claim nothing.
         /// </summary>
         void DrawEmpire()
         {
@@ -534,57 +587,33 @@
             int w = bm.Width;
             int h = bm.Height;
 
-            // create temporary array
-
-            int[,] bitArr = new int[w, h];
-
-            // build initial array
+            // create temporary arrays, both indexed by bitmap pixel
+
+            int[,] claims = new int[w, h];
+            int[,] distances = new int[w, h];
+
+            // The reach is fixed in map squares, so in pixels it follows the scale.
+            float reach = TerritoryReach * _mapScale;
+
+            // let every star claim the space around it
 
             foreach (Star s in sMap.Stars())
             {
-                // The grid is indexed by bitmap pixel, so each star seeds the pixel it maps to.
-                Point sp = SquareToPoint(s.Pos);
+                int claim;
 
                 if (p.TurnStarObserved(s.Index) == -1)
                 {
-                    bitArr[sp.X, sp.Y] = int.MaxValue;
+                    claim = UnobservedClaim;
                 }
                 else
                 {
                     Player pSym = p.PlayerBelievedToOwnStar(s.Index);
-                    if (pSym != null) bitArr[sp.X, sp.Y] = pSym.Index + 1;
-                }
-            }
-
-            // smear the right number of times
-
-            for (int rep = 0; rep < 9; rep++)
-            {
-                // make a copy...
-
-                int[,] bitArr2 = bitArr.Clone() as int[,];
-
-                int x, y;
-
-                // go through the original; spread out to the new array
-
-                for (y = 0; y < h; y++)
-                    for (x = 0; x < w; x++)
-                    {
-                        int v = bitArr[x, y];
-                        if (v == 0) continue;
-
-                        // Only cells empty at the start of the pass are filled. When neighbours
-                        // compete, the last writer in scan order wins, which is the cell below.
-                        if ((x > 0) && (bitArr[x - 1, y] == 0)) bitArr2[x - 1, y] = v;
-                        if ((x < (w - 1)) && (bitArr[x + 1, y] == 0)) bitArr2[x + 1, y] = v;
-                        if ((y > 0) && (bitArr[x, y - 1] == 0)) bitArr2[x, y - 1] = v;
-                        if ((y < (h - 1)) && (bitArr[x, y + 1] == 0)) bitArr2[x, y + 1] = v;
-                    }
-
-                // copy the new one back
-
-                bitArr = bitArr2;
+                    if (pSym == null) continue;
+
+                    claim = pSym.Index + 1;
+                }
+
+                ClaimAround(SquareToPoint(s.Pos), claim, reach, claims, distances);
             }
 
             // go through the final array and color pixels
@@ -592,26 +621,43 @@
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    int v = bitArr[x, y];
+                    int v = claims[x, y];
                     // Empty cells and unobserved regions keep whatever the background fill left
                     // there.
-                    if ((v == 0) || (v == int.MaxValue)) continue;
+                    if ((v == Unclaimed) || (v == UnobservedClaim)) continue;
 
                     Player pp = Game.players[v - 1];
 
                     // Alternating rows take the owner's primary and secondary colours, which gives
-                    // territory a striped look.
-                    if ((y & 1) == 0)
-                    { // even row
+                    // territory a striped look. Its frontier is solid primary colour, so the
+                    // outline stays unbroken on odd rows.
+                    if ((y & 1) == 0 || IsFrontier(claims, x, y))
+                    { // even row or frontier
                         bm.SetPixel(x, y, pp.Symbols.PrimaryColor);
                     }
                     else
-                    { // odd row
+                    { // odd row inside the territory
                         bm.SetPixel(x, y, pp.Symbols.SecondaryColor);
                     }
                 }
         }
 
+        /// <summary>
+        /// True when a pixel directly left, right, above or below holds a different claim, which
+        /// includes empty and unobserved space. The edge of the map itself is not a frontier.
+        /// </summary>
+        bool IsFrontier(int[,] claims, int x, int y)
+        {
+            int v = claims[x, y];
+
+            if ((x > _mapArea.Left) && (claims[x - 1, y] != v)) return true;
+            if ((x < (_mapArea.Right - 1)) && (claims[x + 1, y] != v)) return true;
+            if ((y > _mapArea.Top) && (claims[x, y - 1] != v)) return true;
+            if ((y < (_mapArea.Bottom - 1)) && (claims[x, y + 1] != v)) return true;
+
+            return false;
+        }
+
         void DrawHighlightedPositions()
         {
             // Highlights are always opaque green 3x3 blocks.
